The register form has no notion of a request being under way. Register can be pressed again before the server answers, and the second press replaces the account and password kept for the first, so a success can store credentials for the wrong account. Leaving the view meanwhile loses the answer. An empty form can also be submitted.

Register should be pressable only when all three inputs hold text. After sending, all three buttons should stay off until success, or for eight seconds at most, after which the form is usable again. Success should also clear the repeated password.

The form keeps what the player typed in two fields, username and password, and the success handler writes those two to PlayerPrefs. That is right as far as it goes: the comment in the handler says the input text may have been edited since the request went out, so the kept values are the trustworthy ones. The trouble is that they are only trustworthy while there is exactly one request. OnRegister assigns both fields on every press whose passwords match, and nothing stops a second press while the first request is still on its way.

Take a player who enters account 1001 with password aaa in both boxes and presses Register. The fields hold 1001 and aaa, and the request goes out. Before the answer comes, the player changes the account to 1002 and presses again. Now the fields hold 1002 and aaa, and a second request is out. When the success for 1001 arrives, the handler stores 1002. The handler takes no arguments, so it cannot tell which request succeeded.

There is a second way to lose a result. OnClose removes Instance_OnRegisterSuccess from the OnRegisterSuccess event. If the player presses the back button or opens the user agreement while a request is out, the view is probably closed by the view manager, and a success that comes afterwards finds no handler here. The account then exists on the server, but this view stores nothing and never marks the login as complete.

Both problems have the same cause: the view does not know that it is waiting. So I want an explicit waiting state, held in one flag, which begins when a request is sent and ends on success, on close or after a time limit. While it lasts, the register, back and agreement buttons are all disabled. The three inputs stay editable, which is harmless because the handler works from the kept values and not from the boxes.

The time limit is needed because success is the only answer this class handles. A refusal or a broken connection is probably reported to the player from somewhere else, and I have no hook here that I can rely on. Without a limit, a refused account name would leave the form dead. Eight seconds is a compromise: long enough for an ordinary answer, short enough that a player whose registration is refused is not stuck for long. If a failure callback turns out to exist, calling EndWaiting from it would be the natural improvement, and that still has to be checked.

I considered keeping a list of sent credentials and matching answers to them. It does not work, because the callback carries nothing to match on, and answers need not arrive in the order of the requests. I also considered ignoring only repeated presses with unchanged values, but the harmful case is precisely the one where the values did change. Allowing one request at a time is simpler, and it is what the two fields already assume.

Once a press locks the form, an empty submission becomes more costly than it is today. At present the only check compares the two password boxes, so with everything blank, empty equals empty and Register is called with two empty strings. Under a waiting state that pointless request could hold the buttons for the full eight seconds. So the register button should follow the inputs: it is enabled only when account, password and repeated password all contain something and no request is out.

NGUI supplies what this needs. Each UIInput has an onChange list that takes an EventDelegate, the same type the buttons already use for onClick, and UIButton has isEnabled. I register RefreshButtons on all three inputs and call it once at the end of Start, so the form begins with Register disabled. I also keep a check at the top of OnRegister, so that the rule does not rest solely on the button's appearance being up to date.

With the new behaviour, the first example goes like this. Pressing Register with 1001 and aaa sets the waiting flag and disables the buttons. Changing the account to 1002 triggers RefreshButtons, which leaves Register off because the flag is set. When the success arrives, the handler ends the wait and stores 1001 and aaa. For the blank form, IsFormFilled returns false, the button stays off and no request leaves. With aaa and aab in the password boxes and an account filled in, the player still gets error002 as now, and no wait starts. With a blank account and differing passwords, the message no longer appears, because Register cannot be pressed at all.

Order matters when sending. I begin the wait before calling HTTPStart.Register, after the two fields have been assigned. If the answer were ever delivered during that call, starting the wait afterwards would lock a form whose request was already finished. Starting it first means an answer always finds a wait that it can end.

OnClose needs care. It may well be called before Start has looked up the widgets, if the view manager closes its views at startup, and then the button fields are still null. EndWaiting therefore returns at once when no wait is running. A wait can only begin through OnRegister, which is hooked up in Start, so whenever RefreshButtons is reached from there the buttons exist. Ending the wait in OnClose also matters because deactivating the object stops its coroutines, and a form closed by some other route would otherwise come back locked.

For the limit I use a coroutine that compares Time.realtimeSinceStartup with a deadline. Invoke or WaitForSeconds would be shorter, but both follow the scaled clock, and a time scale of zero would keep the form locked indefinitely. Starting and stopping the coroutine by name lets the success path cancel it without a handle to look after, and a later request then starts a fresh eight seconds rather than inheriting what was left of an earlier wait.

Some uncertainty remains. If an answer takes longer than eight seconds and the player has already sent different values, the old mismatch can still happen; only an identified callback would close that gap. A late success with no second request is still accepted and stores the right values, so I deliberately do not make the handler ignore answers that arrive after the limit. On success I also clear inputPassword_Register_Again, since the handler empties the other two boxes and leaves this one filled. The object names under RegisterGroup, such as BtnRegister and InputPassword, are relied on by scene setup code, so I leave every lookup path alone.

Tests should pin down the states. Register is disabled with any one of the three inputs empty and enabled once the last is filled. Two presses in a row produce one call to Register, and editing the account during the wait does not alter what is stored. Differing passwords show error002 and leave the buttons usable. After a send with no answer, the buttons return once eight seconds have passed, including with the time scale at zero. Closing during a wait and opening again gives a working form, closing before Start does not throw, and after a success all three inputs are empty.

@@ -1,11 +1,13 @@
 /*
  * Registers a new account from a phone number and a password typed twice, then stores the
- * credentials on success. OnRegister checks that both passwords match, keeps the entered values in
- * fields and calls HTTPStart.Register. The result arrives through
+ * credentials on success. The register button works only while all three inputs hold text.
+ * OnRegister checks that both passwords match, keeps the entered values in fields, calls
+ * HTTPStart.Register and disables the buttons until success or a time limit. The result arrives through
  * LoginServerBack.OnRegisterSuccess, subscribed in OnOpen and removed in OnClose. The success
  * handler saves the kept values to PlayerPrefs, marks the login as complete and opens the message
  * view.
  */
+using System.Collections;
 using UnityEngine;
 
 /// <summary>
@@ -31,6 +33,11 @@
     //注册成功后保存数据用
     private string password;
 
+    //等待服务器返回的最长时间(秒)
+    private const float registerWaitSeconds = 8f;
+    //注册请求已发出，还没有返回
+    private bool isWaiting;
+
     protected override void Awake()
     {
         base.Awake();
@@ -51,11 +58,18 @@
         btnRegister.onClick.Add(new EventDelegate(OnRegister));
         btnBackLogin.onClick.Add(new EventDelegate(OnBackLogin));
         btnUserAgreement.onClick.Add(new EventDelegate(OnUserAgreement));
+
+        inputPhoneNum.onChange.Add(new EventDelegate(RefreshButtons));
+        inputPassword_Register.onChange.Add(new EventDelegate(RefreshButtons));
+        inputPassword_Register_Again.onChange.Add(new EventDelegate(RefreshButtons));
+        RefreshButtons();
     }
 
 
     void Instance_OnRegisterSuccess()
     {
+        EndWaiting();
+
         // Uses the values kept when the request was sent, not the current input text, which may
         // have been edited since.
         PlayerPrefs.SetString("username", username);
@@ -63,6 +77,7 @@
 
         inputPhoneNum.value = string.Empty;
         inputPassword_Register.value = string.Empty;
+        inputPassword_Register_Again.value = string.Empty;
         ServerData.isLoginComplete = true;
         ServerData.AccountType = 1;
         UIViewManger.Instance.ShowRewardTip();
@@ -74,6 +89,8 @@
     public override void OnClose()
     {
         base.OnClose();
+        // Deactivating the object stops the time limit, so the wait has to end here.
+        EndWaiting();
         gameObject.SetActive(false);
         LoginServerBack.Instance.OnRegisterSuccess -= Instance_OnRegisterSuccess;
     }
@@ -108,18 +125,25 @@
     //注册
     private void OnRegister()
     {
+        //同一时间只允许一个请求，username和password只对应这一个请求
+        if (isWaiting || !IsFormFilled())
+        {
+            return;
+        }
+
         //判断密码
         if (inputPassword_Register.value != inputPassword_Register_Again.value)
         {
-            // Only the two password fields are compared, so an empty pair matches and still goes
-            // to the server.
+            // Nothing is sent, so no wait starts and the player can correct the input at once.
             UILoadingError.ShowError(Localization.Get("error002"));
         }
         else
         {
             username = inputPhoneNum.value;
             password = inputPassword_Register.value;
-            // Nothing else changes here; navigation waits for Instance_OnRegisterSuccess.
+            // The wait starts before the call, so an answer always finds a wait it can end.
+            // Navigation waits for Instance_OnRegisterSuccess.
+            BeginWaiting();
             HTTPStart.Instance.Register(inputPhoneNum.value, inputPassword_Register.value);
         }
     }
@@ -135,4 +159,53 @@
     {
         UIViewManger.Instance.SetView(viewType, UIViewType.UserAgreementGroup, 1, 1);
     }
+
+    //输入或等待状态变化时刷新按钮
+    private void RefreshButtons()
+    {
+        btnRegister.isEnabled = !isWaiting && IsFormFilled();
+        // Closing the view drops the success handler, so the player stays here during the wait.
+        btnBackLogin.isEnabled = !isWaiting;
+        btnUserAgreement.isEnabled = !isWaiting;
+    }
+
+    //三个输入框是否都有内容
+    private bool IsFormFilled()
+    {
+        return !string.IsNullOrEmpty(inputPhoneNum.value)
+            && !string.IsNullOrEmpty(inputPassword_Register.value)
+            && !string.IsNullOrEmpty(inputPassword_Register_Again.value);
+    }
+
+    //开始等待
+    private void BeginWaiting()
+    {
+        isWaiting = true;
+        RefreshButtons();
+        StartCoroutine("ReleaseAfterTimeout");
+    }
+
+    //结束等待
+    private void EndWaiting()
+    {
+        // OnClose may come before Start has found the buttons; no wait can be running then.
+        if (!isWaiting)
+        {
+            return;
+        }
+        isWaiting = false;
+        StopCoroutine("ReleaseAfterTimeout");
+        RefreshButtons();
+    }
+
+    //超时后恢复按钮，使用真实时间，不受timeScale影响
+    private IEnumerator ReleaseAfterTimeout()
+    {
+        float deadline = Time.realtimeSinceStartup + registerWaitSeconds;
+        while (Time.realtimeSinceStartup < deadline)
+        {
+            yield return null;
+        }
+        EndWaiting();
+    }
 }
